Command the Fallen does not tell the player what it is about to do. Its text gives no figures and says it heals and defends "for damage dealt", although it gives far more than that, and nothing on screen marks which status effects it counted. Make the card quote its current stack count, damage, healing and armor, falling back to the general rule when there is no status area to count in, and play the trigger animation on every horde it counts. Blight the Living should also say what its horde costs each turn. Balance must not change.

The need starts with the text of CommandTheFallen. GetCardDescription returns a fixed string, "Proc horde stacks" followed by heal and defend "for damage dealt". It holds no number, so a player reading it learns neither how many stacks are about to count nor what they are worth. Every figure the card uses sits in UseCard, where the player only meets it after the fact.

The string is also wrong. UseCard deals hordeAmount * 3 damage but adds hordeAmount * 5 + 40 to both enemyHealth and enemyArmor. Those two formulas are never equal for any count of zero or more, so "for damage dealt" is never true. The gap is widest in feel when the area is empty: the card promises nothing much, deals 0 damage, and still hands the enemy 40 health and 40 armor.

Take three hordes in the player status area. Under the present lines the text is the same as always, and playing the card passes 9 to Damager.PlayerDamage and gives 55 health and 55 armor. Under the new lines the text reads "Proc 3 horde stacks for 9 damage", then heal 55 health, then defend 55, and playing the card passes on the same 9, 55 and 55.

With one horde the text becomes "Proc 1 horde stack for 3 damage" with 45 for each gain, so I pick the singular by count. With none it reads 0 stacks and 0 damage, with 40 for each gain. I keep that plain zero and do not write a special sentence for it, because the 40 is the part the player needs to see and it appears in the same place as always.

The main risk in a preview is that it drifts from the effect. If I copy the two formulas into the description, the next balance tweak can update one and miss the other, which is how a text like the present one comes about. So the numbers become three constants, one method turns a count into totalValue and gainValue, and both GetCardDescription and UseCard go through it. The totalValue field already exists in this class and finally gets a job.

The scan needs the same treatment. The loop in UseCard walks the children of playerStatusEffectArea, skips boxes whose thisCard is null, and counts those whose cardKeywords contain "horde". I move that test into a private method with its conditions intact and let it return the matching EffectBox objects, since the count alone is not enough for the second half of the request. That costs one import for the generic list.

The second half is showing which effects were counted. BlightTheLiving already calls TriggerEffectAnimation on its own EffectBox when it takes health at turn start, so the player has a known sign for a horde doing something. Calling the same method on each counted box makes "proc" mean something on screen. Boxes without the keyword stay still, which also teaches the player which effects are hordes.

I run the animations from the collected list and not inside the scan. Walking a Transform while calling into its children is fragile if a child ever gets reordered or reparented, and the list avoids the question. The calls come before the damage, so the hordes react first and the totals follow. I take TriggerEffectAnimation to be purely visual, as its name and its use in PlayerTurnStart suggest; that is worth a quick check in EffectBox.

Reading the status area from the description is a new dependency. Today this text can be asked for anywhere, because it touches neither FightManager nor the enemy. If some screen lists cards outside a fight, a blind scan there would throw where a string came back before. So when FightManager.instance or its area is missing, the card states the rule: 3 damage per horde stack, and heal and defend for 40 plus 5 per stack. It is still more truthful than the old sentence.

MonsterTotal is the tempting place for the calculation, since GetCardDescription already calls it first. I leave it alone. The interface probably exposes it to other code, such as whatever displays or ranks enemy moves, and a method that has nothing to report for this card could suddenly feed a different number into that code. A private method gives me the shared calculation without that side effect, at the price of one call in the description that does nothing useful for this card.

BlightTheLiving has the smaller half of the same gap. Its text ends with "Then add 1 horde" and leaves the cost unsaid until the effect box shows up with "Suffer 5 damage at the start of every turn". The new ending is "Then add 1 horde (5 damage every turn)". With an enemyArcana of 3 the card still quotes and applies 36 damage and 36 healing; only that last phrase grows.

That would put the figure 5 in a third spot in the class, beside the effect box text and the subtraction in PlayerTurnStart. I give it one constant and use it in all three. The box text comes out character for character as it is now and the health loss is still 5. The comment by the subtraction calls the cost fixed at 5, so I reword it to point at the shared constant.

One limit remains: the preview is true at the moment it is built. If another horde lands between building the text and playing the card, UseCard counts again and uses the fresh number, so the effect stays right while the text can lag until it is next requested. How often the interface asks for the description still has to be checked. The damage figure is likewise the amount given to Damager.PlayerDamage, which may well adjust it for armor or effects.

A test should fill a status area with three horde boxes, one box with other keywords and one with no card data, then check that the text quotes 3, 9 and 55, that the enemy gains exactly 55 health and 55 armor, and that only the three horde boxes animate. An empty area should quote 0, 0 and 40, and a missing area should yield the rule without throwing. For BlightTheLiving it is enough to check that the quoted turn cost equals the health actually lost. The program looks these cards up by class name and by type, and both stay as they are.

@@ -2,8 +2,10 @@
  * Five enemy cards. WeakeningPoison, BleedTheLiving and CommandTheFallen act once and destroy
  * themselves. BlightTheLiving deals damage and heals the enemy by the same amount, then stays in
  * the player status area as a horde effect that takes 5 health at each player turn start.
- * CommandTheFallen counts such horde effects to size its own damage, healing and armor.
+ * CommandTheFallen counts such horde effects to size its own damage, healing and armor, quotes
+ * the resulting amounts in its description, and animates each effect it counted when played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeakeningPoison : MonoBehaviour, IplayableCard
@@ -87,13 +89,16 @@
 
 public class BlightTheLiving : MonoBehaviour, IplayableCard
 {
+    // Health the player loses to this horde at each player turn start.
+    private const int HordeUpkeep = 5;
+
     private int totalValue;
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
-        string description = "Deal " + totalValue.ToString() + " damage;\n<b>Heal</b> " + totalValue.ToString() + " health;\nThen add 1 horde";
+        string description = "Deal " + totalValue.ToString() + " damage;\n<b>Heal</b> " + totalValue.ToString() + " health;\nThen add 1 horde (" + HordeUpkeep.ToString() + " damage every turn)";
         return description;
     }
 
@@ -108,7 +113,7 @@
 
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
 
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer 5 damage at the start of every turn";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "Suffer " + HordeUpkeep.ToString() + " damage at the start of every turn";
 
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
@@ -129,8 +134,8 @@
 
     public void PlayerTurnStart()
     {
-        PlayerManager.instance.playerStats.currentHealth -= 5;
-        // Same per-turn cost as the other horde effects, fixed at 5.
+        PlayerManager.instance.playerStats.currentHealth -= HordeUpkeep;
+        // Same per-turn cost as the other horde effects; both texts of this card quote the constant.
         gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
     }
 
@@ -142,54 +147,97 @@
 
 public class CommandTheFallen : MonoBehaviour, IplayableCard
 {
-    private int totalValue, hordeAmount;
-    public CardScriptableObject thisCard { get; set; }
-
-    public string GetCardDescription(bool player)
-    {
-        MonsterTotal();
-        string description = "Proc horde stacks;\n<b>Heal</b> and <b>defend</b> for damage dealt";
-        return description;
-    }
-
-    public void UseCard(bool player)
-    {
-        // Reset on each use, so counts do not carry over between plays.
-        hordeAmount = 0;
+    private const int DamagePerHorde = 3;
+    // Healing and armor are the same amount: a base plus a share for each horde.
+    private const int GainPerHorde = 5;
+    private const int BaseGain = 40;
+
+    private int totalValue, gainValue, hordeAmount;
+    public CardScriptableObject thisCard { get; set; }
+
+    public string GetCardDescription(bool player)
+    {
+        MonsterTotal();
+        string description;
+        if(HasStatusArea())
+        {
+            CalculateAmounts(FindHordes().Count);
+            string stacks = hordeAmount == 1 ? " horde stack" : " horde stacks";
+            description = "Proc " + hordeAmount.ToString() + stacks + " for " + totalValue.ToString() + " damage;\n<b>Heal</b> " + gainValue.ToString() + " health;\n<b>Defend</b> " + gainValue.ToString();
+        }
+        else
+        {
+            // There is nothing to count outside a fight, so state the rule instead of the amounts.
+            description = "Deal " + DamagePerHorde.ToString() + " damage per horde stack;\n<b>Heal</b> and <b>defend</b> for " + BaseGain.ToString() + " plus " + GainPerHorde.ToString() + " per stack";
+        }
+        return description;
+    }
+
+    public void UseCard(bool player)
+    {
+        // Counted afresh on each use, so hordes added since the description was built still count.
+        List<EffectBox> hordes = FindHordes();
+        CalculateAmounts(hordes.Count);
+
+        // Show the player which effects feed this card before the totals land.
+        foreach (EffectBox horde in hordes)
+        {
+            horde.TriggerEffectAnimation();
+        }
+
+        // With 3 hordes, the player takes 9 damage and the enemy gains 55 health and 55 armor;
+        // with none, the player takes 0 damage and the enemy gains 40 of each.
+        Damager.PlayerDamage(totalValue);
+        GameManager.instance.currentEnemy.enemyHealth += gainValue;
+        // Armor is added straight to enemyArmor, not through Damager.EnemyArmor as other cards do.
+        GameManager.instance.currentEnemy.enemyArmor += gainValue;
+        RemoveEffect();
+    }
+
+    // Shared by the description and the effect, so the quoted amounts are the ones applied.
+    private void CalculateAmounts(int hordeCount)
+    {
+        hordeAmount = hordeCount;
+        totalValue = hordeAmount * DamagePerHorde;
+        gainValue = hordeAmount * GainPerHorde + BaseGain;
+    }
+
+    private bool HasStatusArea()
+    {
+        return FightManager.instance != null && FightManager.instance.playerStatusEffectArea != null;
+    }
+
+    private List<EffectBox> FindHordes()
+    {
+        List<EffectBox> hordes = new List<EffectBox>();
         foreach (Transform search in FightManager.instance.playerStatusEffectArea.transform)
         {
-            // Counts children whose EffectBox holds card data carrying the horde keyword; entries
+            // Collects children whose EffectBox holds card data carrying the horde keyword; entries
             // with no card data are skipped.
-            if(search.gameObject.GetComponent<EffectBox>().thisCard != null)
+            EffectBox box = search.gameObject.GetComponent<EffectBox>();
+            if(box.thisCard != null)
             {
-                if(search.gameObject.GetComponent<EffectBox>().thisCard.cardKeywords.Contains("horde"))
+                if(box.thisCard.cardKeywords.Contains("horde"))
                 {
-                    hordeAmount++;
+                    hordes.Add(box);
                 }
             }
         }
-
-        // With 3 hordes, the player takes 9 damage and the enemy gains 55 health and 55 armor;
-        // with none, the player takes 0 damage and the enemy gains 40 of each.
-        Damager.PlayerDamage(hordeAmount * 3);
-        GameManager.instance.currentEnemy.enemyHealth += hordeAmount * 5 + 40;
-        // Armor is added straight to enemyArmor, not through Damager.EnemyArmor as other cards do.
-        GameManager.instance.currentEnemy.enemyArmor += hordeAmount * 5 + 40;
-        RemoveEffect();
-    }
-
-    public int GetTotal()
-    {
-        return 0;
-    }
-
-    public int MonsterTotal()
-    {
-        return 0;
-    }
-
-    public void RemoveEffect()
-    {
-        Destroy(gameObject);
-    }
-}
+        return hordes;
+    }
+
+    public int GetTotal()
+    {
+        return 0;
+    }
+
+    public int MonsterTotal()
+    {
+        return 0;
+    }
+
+    public void RemoveEffect()
+    {
+        Destroy(gameObject);
+    }
+}
